Connection and phase labels in the high-potential section rest on fragile bookkeeping. A rotating-machinery test with more rows than there are connection labels makes the section throw KeyNotFoundException, so its readings never reach the report. Closed-breaker rows get the right phase only because rows for the leading open-breaker fields are built again and thrown away, with phases requested for negative positions along the way. Each row should be labelled by its own position in the test, and a rotating-machinery row with no connection label should still appear, with those two columns empty. Every label that comes out correctly today must stay the same.

The high-potential rows take their labels from counters that the projection lambdas advance as a side effect. The open-breaker query uses bushing, the closed-breaker query resets and reuses it, and the rotating-machinery query uses iRow. Each label is therefore right only if the lambda runs exactly once for every preceding field, in order. That is a stronger assumption than the code needs, and in two of the three queries it leads to a real weakness.

The clearest failure is in the rotating-machinery branch. Energize reads oConnections[iRow][0] and Ground reads oConnections[iRow++][1], both through the dictionary indexer. The number of rows comes from rhpt.TestRows, while the number of labels comes from InitConnectionLabels, and nothing here ties one to the other. As soon as a test has one row too many, the indexer throws KeyNotFoundException inside ToList, and nothing in these lines catches it.

To put values on it, suppose the labels cover keys 0, 1 and 2 and the test holds four rows. Today rows 0 to 2 are projected, then the fourth asks for oConnections[3] and throws, so not even the first three are delivered. With a guarded lookup, rows 0 to 2 carry the same pairs as now, and the fourth has empty Energize and Ground while its Minutes, Current and Voltage are filled from the field as usual.

An empty string is the right result for a missing label. The readings are what the section exists to show, and a blank connection tells the reader honestly that no label is known. Dropping the unlabelled row would hide a measurement, and reusing the last label would state a connection nobody recorded. Catching the exception around the query would still lose the whole section, so the check belongs in the lookup itself.

The closed-breaker query has the subtler problem. It projects every field first and applies Skip(LimitPhaseNumber) and Take(3) afterwards, with bushing starting at minus six so that it reaches zero at the seventh field. With nine fields, PhaseHelper.Get is asked for -6 through -1, those six rows are discarded, and the three that remain get 0, 1 and 2. With only three fields, it is asked for -6, -5 and -4 and every row is thrown away. PhaseHelper probably tolerates negative positions, but no caller should depend on that.

Worse, the arithmetic holds only if Skip really runs the selector on the elements it passes over. LINQ does not promise that, and the implementation in newer .NET runtimes can step over list elements without calling a preceding Select at all. In that case the same nine fields would label the closed rows from positions -6, -5 and -4 instead of 0, 1 and 2. I don't know that this project runs on such a runtime today, but a report label should not hinge on it.

The fix is to choose the fields before projecting them and to use the Select overload that supplies the element's index. After Skip(LimitPhaseNumber).Take(3), the index of the seventh field is 0, so PhaseHelper.Get receives 0, 1 and 2 whichever way Skip is implemented. No throwaway rows are built and no negative position is requested. I considered keeping the counter and only moving Skip and Take ahead of Select, but that leaves a mutable captured variable doing a job the index already does.

The open-breaker query gets the same treatment, with Take(LimitPhaseNumber) ahead of Select. Its labels are right today, but it shares bushing with the closed query, and its fallback lambda is hard to read because it sees the counter only after bushing++ has moved it. For the first field, BushingHelper.Get receives 0 and the fallback yields Bushing(1). With the index, it still receives 0, and the fallback asks for Bushing(index + 1), which is again 1. For the sixth field the pair is 5 and 6, as before.

That fallback also has a branch producing a Pole label once bushing exceeds LimitPhaseNumber. Take stops the query after six fields, so the counter never goes past six and the branch never runs. Once the fields are limited before the projection, the index cannot pass 5, and carrying the condition over would only suggest a case that doesn't exist. I leave it out; no label changes as a result.

For the connection lookup I prefer a small local delegate to a new method on the class, since only this one query needs it. It takes the row and the element, checks ContainsKey, and returns either the stored text or string.Empty. Energize and Ground then no longer depend on being evaluated in a particular order. Today, swapping those two assignments would quietly shift the energized label by one row.

Comments need care too. The header says in general terms that captured counters decide row labels, which stops being true for the high-potential rows. The gas and contact-resistance sections still number rows that way; each runs its projection once over all its fields, so I leave them alone and narrow the sentence to them. QueryEngine calls AppendItemHiPotentialTests with data, dtaModel, dtaSession and session, and that signature stays as it is.

Tests should pin the labels by position. A nine-field breaker test should give six open rows followed by closed rows for phase positions 0, 1 and 2, and a three-field one should give open rows only. A rotating-machinery test with no more rows than labels should keep its present pairs, and one with an extra row should include that row with its readings and two empty connection columns. If PhaseHelper can be observed from a test, it is also worth asserting that it never receives a negative position.

@@ -3,9 +3,10 @@
  * power-factor sections of a report. Each method reads test data from the session's apparatus or
  * from the data model and creates an Item under the parent session. Every field is mapped into a
  * row object built with that item's Id. Only when at least one row results does the method call
- * AddItem and store the rows in the matching ReportData dictionary under item.Id. Counters
- * captured by the lambdas are advanced inside Select, so row labels follow the order in which
- * ToList evaluates the projection.
+ * AddItem and store the rows in the matching ReportData dictionary under item.Id. High-potential
+ * rows are labelled by the position of their field in the test. The gas and contact-resistance
+ * sections label rows from counters captured by the lambdas and advanced inside Select, so there
+ * the labels follow the order in which ToList evaluates the projection.
  */
 using System;
 using System.Collections.Generic;
@@ -97,20 +98,19 @@
                 }
 
                 item.Header = SR.DtaReport_HiPotentialTests_Title;
-                // Counter for specimen labels in the open-breaker query; bushing++ passes the old
-                // value to BushingHelper.Get, so the fallback lambda, if called, already sees the
-                // incremented count. For example, field 0 passes index 0 and its fallback yields
-                // Bushing(1).
-                int bushing = 0;
-
+                // The open-breaker fields are picked before the projection, so at most six open
+                // rows are built and index is the field's own position, 0 to 5. The specimen label
+                // depends on nothing else. If BushingHelper.Get calls the fallback lambda, the
+                // bushing number is that position plus one: field 0 yields Bushing(1).
+                //
                 // TestInformation takes volts, current and minutes when hpt.MicroAmps holds
                 // double.MinValue, or only volts for a closing control circuit; otherwise it takes
-                // microamps, current and minutes. Take stops the lazy projection after six fields,
-                // so at most six open rows are built.
+                // microamps, current and minutes.
                 List<HiPotentialTestItem> items = hpt.HPFields.
+                    Take(LimitPhaseNumber).
                     Select
                     (
-                        field => new HiPotentialTestItem(item.Id)
+                        (field, index) => new HiPotentialTestItem(item.Id)
                         {
                             Manufacturer = hpt.Manufacturer,
                             SerialNumber = hpt.SerialNumber,
@@ -118,10 +118,8 @@
                             TestType = SR.DtaReport_HiPotentialTests_Open,
                             Specimen = BushingHelper.Get
                             (
-                                bushing++, dtaSession,
-                                x =>    bushing > LimitPhaseNumber ? 
-                                        SR.DtaReport_HiPotentialTests_Pole(bushing - LimitPhaseNumber) :
-                                        SR.DtaReport_HiPotentialTests_Bushing(bushing)
+                                index, dtaSession,
+                                x => SR.DtaReport_HiPotentialTests_Bushing(index + 1)
                             ),
                             PassFail = field.PassFail.Report(),
                             AC = field.AC.Report(),
@@ -135,23 +133,24 @@
                             IrManual = field.TesterRating.Report().Exclude(cUnrated)
                         }
                     ).
-                    Take(LimitPhaseNumber).
                     ToList();
                 
                 // Fields seven to nine (Skip 6, Take 3) become closed-breaker rows labelled by
-                // PhaseHelper. The counter starts six below zero, matching the six leading fields
-                // already labelled by the open-breaker query.
-                bushing = 0 - LimitPhaseNumber;
+                // PhaseHelper. They are picked before the projection, so index runs from 0 to 2
+                // and no rows are built for the six leading fields, which the open-breaker query
+                // has already covered.
                 List<HiPotentialTestItem> itemsRG = hpt.HPFields.
+                    Skip(LimitPhaseNumber).
+                    Take(3).
                     Select
                     (
-                        field => new HiPotentialTestItem(item.Id)
+                        (field, index) => new HiPotentialTestItem(item.Id)
                         {
                             Manufacturer = hpt.Manufacturer,
                             SerialNumber = hpt.SerialNumber,
                             Voltage = hpt.Volts.Report(2),
                             TestType = SR.DtaReport_HiPotentialTests_Closed,
-                            Specimen = PhaseHelper.Get(bushing++, dtaModel),
+                            Specimen = PhaseHelper.Get(index, dtaModel),
                             PassFail = field.PassFail.Report(),
                             AC = field.AC.Report(),
                             DC = field.DC.Report(),
@@ -164,8 +163,6 @@
                             IrManual = field.TesterRating.Report().Exclude(cUnrated)
                     }
                     ).
-                    Skip(LimitPhaseNumber).
-                    Take(3).
                     ToList();
 
                 // Open rows come first, then closed rows, giving at most nine rows in total.
@@ -200,19 +197,20 @@
                     oConnections = l.InitConnectionLabels();
                     item.ItemType = "RotatingMachineryHiPotentialTests";
                     item.Header = SR.DtaReport_HiPotentialTests_Title;
-                    // Row index into the connection labels. It is incremented only when Ground is
-                    // read, so Energize and Ground on one row use the same entry. A row index with
-                    // no key in the dictionary makes the indexer throw KeyNotFoundException.
-                    int iRow = 0;
+                    // Looks up one connection label by the row's position in TestRows. A row with
+                    // no entry in the dictionary gets an empty label, so that its readings are
+                    // still reported.
+                    Func<int, int, string> getConnection = (row, element) =>
+                        oConnections.ContainsKey(row) ? oConnections[row][element] : string.Empty;
                     List<HiPotentialTestItem> items = rhpt.TestRows.
                     Select
                     (
-                        field => new HiPotentialTestItem(item.Id)
+                        (field, index) => new HiPotentialTestItem(item.Id)
                         {
                             TestInformation = rhpt.Type,
                             PassFail = field.PassFail,
-                            Energize = oConnections[iRow][0],
-                            Ground = oConnections[iRow++][1],
+                            Energize = getConnection(index, 0),
+                            Ground = getConnection(index, 1),
                             Minutes = field.Minutes.Report(),
                             Current = field.uAmps.Report(),
                             Voltage = field.TestkV.Report()
